Saving a list of foreign-currency documents can stop halfway. Salva works through the list one document at a time, so when one of them carries an Id whose row no longer exists, it throws after the earlier documents are already queued. A caller that handles the error and later submits the same context writes part of a list that was refused. A list containing a missing row should queue none of its documents, so that failure leaves nothing behind. The exception and its message, the saving order, and the results for valid lists and single documents should stay as they are.

The list overload of Salva is a plain loop that hands each document to the single-document overload. That overload does two jobs in one go: it decides which row the document belongs to, and it immediately changes the context, either by InsertOnSubmit for a new row or by assigning fields on the row it found. The check for a missing row sits in the middle of this, so by the time the third document fails, the first two have already had their effect. The present summary on the list overload even says so: the loop stops with the earlier ones already queued.

That matters because the queue belongs to the context and not to the call. The repository is created once and kept in a field of the class that hands it out, so it is reused, and the context behind it is probably shared with other repositories too. If someone catches the exception, shows a message and carries on, the next SubmitChanges writes the leftovers. For rows that hold an exchange rate and a local amount for a document, half a list is worse than none, because nothing marks the result as incomplete.

Take a list with Ids 0, 7 and 99, where row 7 exists and row 99 does not. Today the first document queues an insert, the second overwrites the fields of row 7, and the third throws "Documento em moeda estrangeira não encontrado!". One insert and one update remain pending. With the lookup separated from the writing, the first pass resolves 0 to no row, 7 to its row, and throws the same message at 99. The second pass never starts, so no insert is queued and row 7 keeps its values.

So I split the work in two. LocalizaEntity answers only which row a document updates: null when the Id is 0, the row when it exists, an exception otherwise. GravaEntity takes that answer and does what follows: queue a new entity or pass the TimeStamp through Copia, then fill the fields. The single overload calls one after the other, which gives the same sequence as now. The list overload runs the first step for every document, keeps the pairs, and only then runs the second.

The other route would be to leave the loop alone and undo the queued work when a document fails. That means remembering which inserts to withdraw and what every overwritten field held before, and the entity may already carry pending changes from earlier in the same context. Not starting until the rows are known is simpler and needs no recovery. I also considered fetching all rows with a single query on the set of Ids. It would save round trips, but a long list can run into the database's limit on query parameters, which is a separate concern. The new code keeps one lookup per document with a non-zero Id, as today.

I want the pairs collected with an ordinary foreach over the argument rather than a LINQ projection. A null list fails today with a NullReferenceException from the loop, while Select would turn that into an ArgumentNullException, and there is no reason to change it. The sequence is still enumerated only once. One side benefit is that a lazy sequence which fails midway, or a null document inside the list, now also fails before anything is queued.

Valid lists should come out the same. For Ids 0, 7, 0 both versions queue two inserts and update row 7, with the documents applied in list order. If Id 7 appears twice, both lookups should return the same tracked entity, so the later document still wins. The EntityChanged subscription stays at the end of the filling step, so each document is attached at the same point relative to its own assignments.

One limit is worth stating. Copia still runs in the second pass, next to the fields of its own document. If it can throw, for instance on a TimeStamp it does not accept, earlier documents in the list would still be queued. That depends on the base class and has to be checked there; the guarantee I am making is about missing rows, and the comments should say exactly that.

A test should save a list of a new document, an existing one and one with an unknown Id, assert the exception and its text, then submit and confirm that no row was inserted and the existing one is unchanged. A second should put the unknown Id first, and a third should save a fully valid mixed list and check every stored field. The single overload deserves one case each for insert, update and missing row, since its body now goes through the same two steps.

@@ -2,7 +2,9 @@
  * Stores the foreign-currency figures attached to a document, which is identified by a document
  * type and the document's id. Each row holds the foreign amount, the exchange rate, the local
  * amount and whether the exchange is closed. Salva inserts or updates one row per business object
- * and Exclui removes them, both only queued for the context's next SubmitChanges.
+ * and Exclui removes them, both only queued for the context's next SubmitChanges. Salva looks up
+ * every row it has to update before it queues anything, so a list with a missing row queues none
+ * of its documents.
  */
 using System;
 using System.Collections.Generic;
@@ -32,20 +34,24 @@
 
         public void Salva(DocumentoEmMoedaEstrangeiraBO documento)
         {
-            var tabela = Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>();
-            DocumentoEmMoedaEstrangeiraEntity entity;
-            if (documento.Id == 0)
+            GravaEntity(documento, LocalizaEntity(documento));
+        }
+
+        /// <summary>
+        /// Queues the document on the row found for it by LocalizaEntity; a null entity means the
+        /// document has no row yet and a new one is inserted.
+        /// </summary>
+        private void GravaEntity(DocumentoEmMoedaEstrangeiraBO documento, DocumentoEmMoedaEstrangeiraEntity entity)
+        {
+            if (entity == null)
             {
                 entity = new DocumentoEmMoedaEstrangeiraEntity();
                 // Queued before its fields are set; they are filled below and written together at
                 // submit.
-                tabela.InsertOnSubmit(entity);
+                Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>().InsertOnSubmit(entity);
             }
             else
             {
-                entity = tabela.Cast<DocumentoEmMoedaEstrangeiraEntity>().Where(d => d.Id == documento.Id).FirstOrDefault();
-                if (entity == null)
-                    throw new Exception("Documento em moeda estrangeira não encontrado!");
                 // Only an existing row passes its TimeStamp through Copia; a new row skips this
                 // step.
                 Copia(documento.TimeStamp, entity.TimeStamp);
@@ -61,13 +67,20 @@
         }
 
         /// <summary>
-        /// Saved one by one in order; a missing Id throws and stops the loop, with the earlier ones
-        /// already queued.
+        /// Saved in order, but only after the rows of all documents have been looked up; a missing
+        /// Id throws before any document of the list is queued.
         /// </summary>
         public void Salva(IEnumerable<DocumentoEmMoedaEstrangeiraBO> documentos)
         {
+            var localizados = new List<KeyValuePair<DocumentoEmMoedaEstrangeiraBO, DocumentoEmMoedaEstrangeiraEntity>>();
             foreach (var documento in documentos)
-                Salva(documento);
+            {
+                var entity = LocalizaEntity(documento);
+                localizados.Add(new KeyValuePair<DocumentoEmMoedaEstrangeiraBO, DocumentoEmMoedaEstrangeiraEntity>(documento, entity));
+            }
+
+            foreach (var localizado in localizados)
+                GravaEntity(localizado.Key, localizado.Value);
         }
 
         /// <summary>
@@ -79,5 +92,21 @@
             var tabela = Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>();
             tabela.DeleteAllOnSubmit(tabela.Where(d => d.TipoDeDocumento == tipoDeDocumento && d.IdDocumento == idDocumento).ToList());
         }
+
+        /// <summary>
+        /// Returns the row the document updates, or null when its Id is 0 and it has none yet. An
+        /// Id without a row throws. Nothing is queued or changed here.
+        /// </summary>
+        private DocumentoEmMoedaEstrangeiraEntity LocalizaEntity(DocumentoEmMoedaEstrangeiraBO documento)
+        {
+            if (documento.Id == 0)
+                return null;
+
+            var tabela = Db.GetTable<DocumentoEmMoedaEstrangeiraEntity>();
+            var entity = tabela.Cast<DocumentoEmMoedaEstrangeiraEntity>().Where(d => d.Id == documento.Id).FirstOrDefault();
+            if (entity == null)
+                throw new Exception("Documento em moeda estrangeira não encontrado!");
+            return entity;
+        }
     }
 }
